The synchronous Connect offers no way to bound how long it waits. Against an unreachable Internet host, the calling thread stays blocked until the operating system gives up on its own, which can take a long time. A caller that already tolerates a 15000 ms answer wait has no matching limit for the connect itself.

I want to be able to pass a connect timeout in milliseconds, with a plain error message returned when it expires, as with other connect failures. Calls without a timeout must keep working exactly as they do now.

Connect(IPEndPoint) creates a fresh stream socket and calls the blocking Socket.Connect inside a try/catch. Success returns null. Any exception is turned into its message string. Nothing in that path limits the wait. Only the operating system's own connect retry logic ends a hanging attempt, and the caller's thread sits in it the whole time. The Connect(IPAddress, int) overload just wraps the address and port in an IPEndPoint and forwards, so it has the same problem. BeginConnect lets a caller build a timeout by hand, but then it must also handle the wait handle, closing the socket and calling EndConnect. That is exactly the plumbing a synchronous helper should hide.

I want a timeout-aware synchronous connect that keeps the existing contract: null on success, and the exception message on failure. The cleanest way to keep that contract is to add an overload taking timeoutMs and make the existing one-argument Connect forward to it with Timeout.Infinite. Using Timeout.Infinite as the "no limit" value matches the convention that WaitOne already uses, so callers do not have to learn a new sentinel. That value comes from System.Threading, so the file needs that import.

Inside the new overload, the infinite case must behave exactly as today. For that reason I keep the plain m_IOSocket.Connect(ipEp) call on that branch rather than routing everything through BeginConnect. This keeps the exception types and messages that existing callers see unchanged. For example, a refused connection still produces the same SocketException message, and a null endpoint still fails on ipEp.AddressFamily inside the try and comes back as a message. Only the finite case uses BeginConnect(ipEp, null, null) and then waits on the result's AsyncWaitHandle for timeoutMs.

When the wait expires, the pending connect has to be cancelled. Closing the socket is the way to abort an outstanding connect. I then throw a TimeoutException inside the try. The existing catch turns it into errorStr, so a timeout is reported in the same style as every other failure, and there is no second reporting path. The message names the endpoint and the timeout: a 3000 ms attempt to 10.0.0.5:4000 gives "The connection to 10.0.0.5:4000 was not established within 3000 ms." I deliberately do not call EndConnect after closing. Doing so would only raise an ObjectDisposedException with a less useful message. When the wait handle does signal, EndConnect is called normally and surfaces any refusal or routing error through the same catch.

This leaves m_IOSocket pointing at a closed socket after a timeout. The documented behaviour for a failed connect is already that m_IOSocket points at an unconnected socket. A closed socket reports Connected as false, so ChannelReady should still report false. That probably holds as long as ChannelReady in the base class only checks Connected, which is worth confirming. Disconnect then sees Connected as false, skips Socket.Disconnect, and calls Dispose, which is harmless on a socket that is already closed. It then clears the reference as before. I update the summary comments so they state this, and the class header now mentions the optional limit.

Argument checking is a judgement call. A negative timeout other than Timeout.Infinite is a programming error, not a network failure. I throw ArgumentOutOfRangeException before the try, so it is not silently turned into a returned message that looks like a connection problem. Zero is allowed and means "check once, immediately". That is only useful on very fast local links, but it is a legitimate value for WaitOne, and rejecting it would be arbitrary.

The IPAddress/port overload gets a matching timeout variant that builds the endpoint and forwards, in the same way the existing overload does. BeginConnect and EndConnect do not change. I add a sentence to the BeginConnect summary saying that no timeout applies there and that the caller owns the wait. Otherwise someone might assume the new limit covers the asynchronous path too.

Two examples show the difference. Today, Connect(endpoint of an address that silently drops packets) blocks until the OS times out and then returns the socket error text. With the new lines, Connect(sameEndpoint) behaves identically. Connect(sameEndpoint, 3000) returns within roughly three seconds with the timeout message, and m_IOSocket is left closed. Against a reachable listener, both forms return null and leave a connected socket.

Tests should pin down several cases. A connect to a local listener with a finite timeout returns null and leaves the channel ready. A connect to a non-routable address with a short timeout returns the timeout message within a reasonable margin and leaves Connected false. A refused connection with a finite timeout returns the refusal message rather than the timeout message. A timeoutMs of -2 throws ArgumentOutOfRangeException. The one-argument Connect still reports refusal with the same text as before. After a timed-out attempt, Disconnect returns null and a new Connect succeeds.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the outgoing TCP connection for the shared socket I/O base. Synchronous Connect
- * reports failure as a returned message, while BeginConnect and EndConnect wrap the socket's
+ * reports failure as a returned message and can optionally give up after a timeout in
+ * milliseconds, while BeginConnect and EndConnect wrap the socket's
  * asynchronous connect. Each connect call creates a new socket, and Disconnect releases it and
  * clears the reference.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Net.Sockets;
     using System.Net;
+    using System.Threading;
 
     class VK_TcpSocket_Client : VK_TcpSocket_Common
     {
@@ -22,16 +24,44 @@
 
         /// <summary>
         /// Returns null on success and the exception message on failure; a failed connect leaves
-        /// m_IOSocket pointing at an unconnected socket, so ChannelReady reports false.
+        /// m_IOSocket pointing at an unconnected socket, so ChannelReady reports false. Waits for
+        /// the connect as long as the socket itself does.
         /// </summary>
         public string Connect(IPEndPoint ipEp)
         {
+            return Connect(ipEp, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Connect(IPEndPoint), but gives up after timeoutMs milliseconds; Timeout.Infinite
+        /// waits as long as the socket itself does. On timeout the socket is closed, m_IOSocket
+        /// points at that closed, unconnected socket and the timeout message is returned.
+        /// Throws ArgumentOutOfRangeException for a negative timeoutMs other than Timeout.Infinite.
+        /// </summary>
+        public string Connect(IPEndPoint ipEp, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", "The connect timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+
             string errorStr = null;
 
             try
             {
                 m_IOSocket = new Socket(ipEp.AddressFamily, SocketType.Stream, ProtocolType.IP);
-                m_IOSocket.Connect(ipEp);
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    m_IOSocket.Connect(ipEp);
+                }
+                else
+                {
+                    IAsyncResult iar = m_IOSocket.BeginConnect(ipEp, null, null);
+                    if (iar.AsyncWaitHandle.WaitOne(timeoutMs) == false)
+                    {
+                        m_IOSocket.Close();
+                        throw new TimeoutException("The connection to " + ipEp + " was not established within " + timeoutMs + " ms.");
+                    }
+                    m_IOSocket.EndConnect(iar);
+                }
             }
             catch (Exception ex)
             {
@@ -46,8 +76,14 @@
             return Connect(new IPEndPoint(ipAddr, port));
         }
 
+        public string Connect(IPAddress ipAddr, int port, int timeoutMs)
+        {
+            return Connect(new IPEndPoint(ipAddr, port), timeoutMs);
+        }
+
         /// <summary>
-        /// Creates a new socket on every call, like Connect, and starts connecting it.
+        /// Creates a new socket on every call, like Connect, and starts connecting it. No timeout
+        /// applies here; the caller decides how long to wait for the callback or wait handle.
         /// </summary>
         public IAsyncResult BeginConnect(IPAddress ipAddr, int port, AsyncCallback callback, Object state)
         {
